The end points of the two scripted camera pans, the opening one and the one after Lily is thrown up, can be set per scene in the Inspector, but how long each pan takes is fixed at three seconds in code. Moving an end point further away therefore only makes the camera rush. Please let a designer set the length of each pan separately next to its end point, with zero or less meaning the camera cuts straight there. Scenes that set nothing must keep the three-second pans they have now, with the same easing and the same final position.

`openingPanDown` and `panUp` are public `Vector3` fields, so whoever dresses the scene can drag the camera's end points around in the Inspector. The time the camera takes to get there is a different matter: both `OpeningPan` and `LilyThrownUp` loop while `elapsedTime <= 3f` and feed `elapsedTime / 3f` into `Mathf.SmoothStep`. The literal three stands twice in each method, and nothing outside the code can touch it. Distance is tunable and duration is not, so the speed of the pan is whatever falls out of the distance.

The two loops are also the same loop. Each takes the camera's current position as the start, steps the elapsed time, lerps with the smoothstep value, yields a frame, and finally assigns the exact target. Only the target differs. If I simply put a field in place of each literal, I would have two copies that must treat an odd duration in the same way. I prefer to turn `OpeningPan` into a `PanCamera` coroutine that takes a target and a number of seconds, and let both scenes use it. `OpeningPan` has no access modifier, so it is private, and replacing it should not disturb other components. `CameraPanUp`, which the climb spot calls, keeps its name and signature.

I want two durations rather than one shared value. The opening pan starts next to `MonsterLandingShakes`, while the upward pan follows a 2.5 second wait and the hiding of Lily. They are separate moments, and slowing one should not slow the other. So each target gets its own public float directly beneath it, `openingPanSeconds` and `panUpSeconds`, both initialised to `3f`. Unity keeps the initialiser for a serialized field that a saved scene has no value for, so existing scenes should come up with the present timing without being opened and saved again.

Zero needs some thought, because a designer will type it to mean "no pan". If I only swapped the literal for a variable, a duration of zero would enter the loop once, since `0 <= 0` holds, and divide the frame time by zero. With a normal frame that gives infinity, which the smoothstep clamps to one, but with a frame time of zero, as when the time scale is zero, it is zero over zero, and the camera position becomes NaN. I therefore put `seconds > 0f` in front of the loop condition. Zero and negative values skip the loop and go straight to the final assignment, which is exactly a cut.

Some values make this concrete. With the present lines, 0.75 seconds into either pan the ratio is 0.25, the smoothstep gives 0.15625, and the camera has covered about 16 percent of the way; at 1.5 seconds it is halfway. With the default of 3 the new lines give the same figures. With `openingPanSeconds` set to 6, the 16 percent point comes at 1.5 seconds and the halfway point at 3 seconds, where today the pan is already ending. With 0 the camera stands at `openingPanDown` as soon as the coroutine starts.

In `LilyThrownUp` the wait and `Lily.SetActive(false)` stay ahead of the pan, and the start position is still read after them, because `StartCoroutine` runs `PanCamera` up to its first yield at once. Yielding on the nested coroutine keeps `LilyThrownUp` alive until the pan is over, as it is now. The comments on both target fields speak of three seconds and of `OpeningPan`, so they have to be reworded too.

What this does not do is stretch anything else. The landing shake is started separately and does not wait for the pan, and whatever the climb spot does after calling `CameraPanUp` probably runs on its own timing. A much longer upward pan could be cut off by that, so it still has to be checked when someone picks a large value. I say in the field comment that the shake keeps its own timing.

A test should pin that an untouched component has 3 in both fields and ends exactly on each target. It should also check that a longer opening duration leaves the camera short of the target after three seconds, that changing one duration leaves the other pan alone, and that zero and a negative value both land on the target without any intermediate position.

@@ -52,10 +52,15 @@
 
     public GameObject fence;
     /// <summary>
-    /// Camera target for OpeningPan, which lerps from the camera's current position to this point
-    /// over three seconds.
+    /// Camera target for the first-arrival opening. PanCamera moves from the camera's current
+    /// position to this point over openingPanSeconds.
     /// </summary>
     public Vector3 openingPanDown;
+    /// <summary>
+    /// Length of the opening pan in seconds; zero or less cuts straight to openingPanDown. The
+    /// landing shake keeps its own timing whatever is set here.
+    /// </summary>
+    public float openingPanSeconds = 3f;
 
     public GameObject shaker;
 
@@ -68,10 +73,15 @@
     DialogueAudio speak;
 
     /// <summary>
-    /// Camera target for LilyThrownUp, reached by the same three-second smoothstep pan as
-    /// OpeningPan.
+    /// Camera target for LilyThrownUp, reached by the same smoothstep pan as the opening, over
+    /// panUpSeconds.
     /// </summary>
     public Vector3 panUp;
+    /// <summary>
+    /// Length of the pan to panUp in seconds, counted from when Lily is hidden; zero or less cuts
+    /// straight to panUp.
+    /// </summary>
+    public float panUpSeconds = 3f;
 
     public GameObject vinePickUp;
     public GameObject climbspot;
@@ -619,7 +629,7 @@
         tk2dSpriteAnimator mySpriteAnimator = LilyFromMonster.GetComponent<tk2dSpriteAnimator>();
         mySpriteAnimator.Play();
 
-        StartCoroutine(OpeningPan());
+        StartCoroutine(PanCamera(openingPanDown, openingPanSeconds));
         StartCoroutine(MonsterLandingShakes());
     }
 
@@ -664,19 +674,22 @@
         text.text = string.Empty;
     }
 
-    IEnumerator OpeningPan()
+    /// <summary>
+    /// Smoothstep pan from wherever the camera is to target, then a snap to the exact point. With
+    /// zero or fewer seconds only the snap happens.
+    /// </summary>
+    IEnumerator PanCamera(Vector3 target, float seconds)
     {
         Vector3 startPos = Camera.main.transform.position;
         float elapsedTime = 0f;
-        // Three-second smoothstep pan from wherever the camera is to openingPanDown, then a snap
-        // to the exact point.
-        while (elapsedTime <= 3f)
+        // The first check keeps a zero length out of the division below.
+        while (seconds > 0f && elapsedTime <= seconds)
         {
             elapsedTime += Time.deltaTime;
-            Camera.main.transform.position = Vector3.Lerp(startPos, openingPanDown, Mathf.SmoothStep(0, 1, elapsedTime / 3f));
+            Camera.main.transform.position = Vector3.Lerp(startPos, target, Mathf.SmoothStep(0, 1, elapsedTime / seconds));
             yield return null;
         }
-        Camera.main.transform.position = openingPanDown;
+        Camera.main.transform.position = target;
     }
 
     /// <summary>
@@ -716,15 +729,7 @@
         yield return new WaitForSeconds(2.5f);
         Lily.SetActive(false);
 
-        Vector3 startPos = Camera.main.transform.position;
-        float elapsedTime = 0f;
-        while (elapsedTime <= 3f)
-        {
-            elapsedTime += Time.deltaTime;
-            Camera.main.transform.position = Vector3.Lerp(startPos, panUp, Mathf.SmoothStep(0, 1, elapsedTime / 3f));
-            yield return null;
-        }
-        Camera.main.transform.position = panUp;
+        yield return StartCoroutine(PanCamera(panUp, panUpSeconds));
     }
 
     /// <summary>
